Each message class finds its descriptor by a hard-coded position in the file's message list, and nothing else offers a way to get from a generated type to its descriptor. Code that handles these messages generically, such as serializers or routing, has to repeat those magic indices. We want to look a descriptor up by message type, and to get a clear error for types this file does not describe.

The static constructor parses the embedded file descriptor and registers one GeneratedClrTypeInfo per top-level message. The first four slots are null and the next six are ActorPidRequest, ActorPidResponse, ConnectRequest, PID, ClientConnection and ServerConnection. I know the message classes reach their own descriptors through ProtosReflection.Descriptor.MessageTypes[4] through [9]. That pairing of class and position lives only in the order of the registration array, in the comment about keeping "the indices below aligned" and in those literal numbers. Any other code that starts from a CLR type, for example a generic serializer or a dispatch table keyed by message type, has only two choices. It can copy those numbers, or it can reach into each class's static Descriptor one by one. The class's whole job is to describe this proto file, so mapping a generated type back to its descriptor belongs here.

I want the lookup to be driven by the descriptor the library has already built, not by a second hand-kept list of indices. After FromGeneratedCode returns, every MessageDescriptor in descriptor.MessageTypes probably carries the ClrType registered for its slot, and the four null slots probably carry none. So I walk MessageTypes once at the end of the static constructor and index every message that has a ClrType into a dictionary. Null types are skipped. This way the table follows the registration array automatically. If someone reorders it or adds a class, there is no extra place to update. I am not comparing names against the serialized proto, because I do not want anything to depend on the contents of the base64 string. That string stays exactly as it is.

The public surface is a generic GetMessageDescriptor<T>() constrained to IMessage, plus an overload that takes a Type for callers that only have a runtime type. That constraint needs Google.Protobuf imported, and the dictionary needs System.Collections.Generic. An unknown type, such as string or a message from another file, throws an ArgumentException that names the type and the file descriptor's Name. A null type falls through to TryGetValue, which already throws ArgumentNullException. Dictionary.Add would also fail loudly if the same CLR type were ever registered twice, which is a registration bug worth surfacing early. Building the index only reads ClrType, so it should not run any message class's static initialiser beyond what the existing Parser references already trigger.

For example, today GetMessageDescriptor<PID>() does not exist, and a caller must know that PID sits at MessageTypes[7]. Afterwards it returns that same MessageDescriptor instance, so reference equality with PID.Descriptor holds. GetMessageDescriptor(typeof(string)) throws ArgumentException. A test should check that for all six classes the lookup returns the same object as the class's static Descriptor, and that an unrelated type is rejected. The existing Descriptor property and the index-based accessors in the message classes keep working unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
 namespace Proto.Remote;
@@ -39,5 +41,36 @@
                 new GeneratedClrTypeInfo(typeof(ClientConnection), ClientConnection.Parser, new[] { "SystemId" }, null, null, null, null),
                 new GeneratedClrTypeInfo(typeof(ServerConnection), ServerConnection.Parser, new[] { "SystemId", "Address" }, null, null, null, null)
             }));
+
+        // Index the messages that have a generated class, so a descriptor can be looked up by
+        // CLR type instead of by its position in the file.
+        var byClrType = new Dictionary<Type, MessageDescriptor>();
+        foreach (MessageDescriptor message in descriptor.MessageTypes)
+        {
+            if (message.ClrType != null)
+            {
+                byClrType.Add(message.ClrType, message);
+            }
+        }
+        descriptorsByClrType = byClrType;
+    }
+
+    private static readonly IReadOnlyDictionary<Type, MessageDescriptor> descriptorsByClrType;
+
+    /// <summary>
+    /// Returns the descriptor of the message generated as <typeparamref name="T"/>.
+    /// </summary>
+    public static MessageDescriptor GetMessageDescriptor<T>() where T : IMessage => GetMessageDescriptor(typeof(T));
+
+    /// <summary>
+    /// Returns the descriptor of the message generated as <paramref name="clrType"/>.
+    /// </summary>
+    public static MessageDescriptor GetMessageDescriptor(Type clrType)
+    {
+        if (!descriptorsByClrType.TryGetValue(clrType, out MessageDescriptor message))
+        {
+            throw new ArgumentException($"{clrType} is not a message of {descriptor.Name}.", nameof(clrType));
+        }
+        return message;
     }
 }
